Let a single character display try on a skin part without equipping it. Today the only way to show another fur, hat, clothes or stick is to switch to it, and the chosen part is shared, so every other character picks it up the next time it is rebuilt. A menu that wants to show a part before the player commits has no safe way to do so. A tried-on part should appear on that one character only and be removable per group or all at once. Equipping a part in the same group, or initializing the character again, should end the try-on.

The four prefab references, furSprites, hatSprites, clothesSprites and stickSprites, are static. The comment above them spells out the consequence: a part chosen through one manager is also what every other manager instantiates on its next SetCustomAppearance. That is right for equipping, because the player has one look and every display of the character should agree on it. It is wrong for merely looking at a part.

SwitchSkinPart is the only public method in this area that takes a CustomizationObject, and it hands the prefab to ReplaceSprites and then rebuilds. There is no notion of a part that is shown but not chosen. A menu that wants to show one has to switch to it, remember what was there before, and switch back if the player declines. Between those two calls, any other manager that rebuilds shows the undecided part.

Take two managers, M1 in a menu and M2 elsewhere, with hat A as the shared hat. Today, calling SwitchSkinPart on M1 with hat B makes B the shared hat. If M2 then rebuilds, InstantiateAppearance passes hatSprites to Instantiate and M2 wears B, although nobody equipped it. With the new lines, M1 calls PreviewSkinPart with B, whose type is 2, so B lands in slot 1 of M1's own array. M1 wears B, hatSprites is still A, and M2 still builds A.

So the preview has to live on the instance. I add a private array of four GameObjects, one slot per group, indexed by group id minus one. That matches how the group ids already map to the sprite lists. An empty slot means the group shows the shared prefab. Every slot starts empty, so a manager that never previews resolves each group to exactly the static it uses now.

The alternative I consider first is making the static fields per-instance. That would isolate managers completely, but it would also break the sharing that equipping depends on, and the fields are public, so other code may read them. Another option is to save the old static, overwrite it, rebuild, and put it back. That leaves the shared value correct afterwards, but the next rebuild of the same manager for any reason would silently lose the preview. An override that is consulted at build time has neither problem.

Two steps read the prefabs when building a look. RebindAppearance points the skinned meshes at this rig's bones, and InstantiateAppearance creates the parts. Both have to agree on which prefab is meant. If only the second knew about previews, hat B would be instantiated with whatever bone bindings it last had, possibly those of another rig or none at all, while hat A would be rebound for nothing. I therefore put the choice in one helper, GetDisplayedSprites, and have both steps call it for each group.

The helper returns the preview when the slot is not null and otherwise falls through to the matching static. Reading the static at that moment, rather than copying it when the preview starts, matters for one case. Suppose M1 previews hat B while another manager equips hat C. When M1's preview ends, it should show C, the current choice, and not the A that was there when the preview began. A live read gives that without any bookkeeping.

Ending a preview comes in two forms. ClearPreview takes a group id and restores that group, and ClearPreviews restores all of them. Both return without rebuilding when nothing is previewed, so a menu can call them unconditionally when it closes. Clearing all resets the slots first and rebuilds once. With a hat and a stick previewed, calling the single-group version twice would instantiate all four parts two times, whereas the combined one does it once.

Equipping has to interact sensibly with a preview. If M1 previews hat B and the player then equips hat C through M1, leaving slot 1 filled would hide the hat just equipped. SwitchSkinPart therefore empties the slot of the type it is given before it rebuilds. It leaves the other slots alone, so a previewed stick survives switching the fur. I empty the slot after the ReplaceSprites call, not before it, so that a type outside 1 to 4 still fails where it fails today and with the same exception.

Initialize is the other way a character is reset. It reads the equipped parts from user data and rebuilds, which means its result is meant to be the equipped look. A preview left over from before would contradict that, so I clear the array there just ahead of reading the user data. I use Array.Clear directly and not ClearPreviews, because ClearPreviews would trigger a rebuild of its own right before the one Initialize performs. The profile menu and the main scene both call Initialize, and with no preview set they get what they get now.

A CustomizationObject with a null prefab needs a defined meaning for previewing. Storing null is the same as an empty slot, so the character shows the equipped part of that group. That seems the kindest reading, and it follows from the storage without a special case. A type outside 1 to 4 throws on the array index before anything has been changed, in keeping with SwitchSkinPart, whose comment already demands a type in that range.

PreviewSkinPart has the same precondition as SwitchSkinPart: Initialize must have run, since rebinding looks bones up by name and the rig has to be known. I state this in its summary and do not add a check. UI managers need nothing extra either. The previewed instance goes through the same loops as an equipped one, so its children get the popup sorting layer when isUI is set, and each child needs a SpriteMeshInstance just as before.

The comment on the static fields becomes slightly untrue, because a manager previewing a group does not instantiate the shared part for it. I add that exception there. The summary of SwitchSkinPart also gains a sentence saying that it ends a preview of the same group, since a caller mixing the two needs to know that.

A play-mode test should use two managers with different rigs. It should preview a hat on one, rebuild both, and check that hatSprites is unchanged and that only the first shows the previewed prefab, with its bones belonging to the first rig. It should then clear the preview and expect the shared hat, including when that hat was changed through the other manager in between. Further cases are that equipping a hat ends a hat preview but keeps a stick preview, that Initialize ends all of them, and that clearing with nothing previewed leaves the existing instances in place.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Static, so a part chosen through one manager is also what every other manager instantiates
-    /// on its next SetCustomAppearance.
+    /// on its next SetCustomAppearance, except for the groups that manager is previewing.
     /// </summary>
     public static GameObject furSprites;
     public static GameObject hatSprites;
@@ -54,6 +54,12 @@
     private GameObject hatInstance;
     private GameObject clothesInstance;
     private GameObject stickInstance;
+
+    /// <summary>
+    /// Prefabs shown by this manager only, indexed by group id minus one. A null slot means the
+    /// group shows the shared static prefab.
+    /// </summary>
+    private readonly GameObject[] previewSprites = new GameObject[4];
 
     /// <summary>
     /// One list per group, holding the child GameObjects of the current instance so DeleteSprites
@@ -86,6 +92,9 @@
         // The dictionary has to exist before SetCustomAppearance, because RebindSprites looks up
         // bone names in it.
         SetUpBoneDictionnary(bonesRoot);
+        // Initialize shows the equipped look, so any preview ends here. The rebuild below is
+        // enough, no need for the one ClearPreviews would do.
+        Array.Clear(previewSprites, 0, previewSprites.Length);
         GetAppearanceFromUserData();
         SetCustomAppearance(bonesRoot);
         // Deactivating then reactivating the parent makes Unity run OnDisable and OnEnable on its
@@ -247,11 +256,82 @@
     /// <summary>
     /// The type must be 1 to 4; any other value makes DeleteSprites index outside spriteObjects.
     /// The following SetCustomAppearance re-instantiates all four groups, not just this one.
+    /// A preview of the same group ends, so the part just chosen is the one displayed.
     /// </summary>
     public void SwitchSkinPart(CustomizationObject customizationObject)
     {
         ReplaceSprites(customizationObject.type, customizationObject.prefab);
+        previewSprites[customizationObject.type - 1] = null;
         SetCustomAppearance(bonesRoot);
+    }
+
+    /// <summary>
+    /// Shows a part on this manager only, leaving the shared static prefabs untouched. Initialize
+    /// must have run, and the type must be 1 to 4. A null prefab shows the shared part again.
+    /// </summary>
+    public void PreviewSkinPart(CustomizationObject customizationObject)
+    {
+        previewSprites[customizationObject.type - 1] = customizationObject.prefab;
+        SetCustomAppearance(bonesRoot);
+    }
+
+    /// <summary>
+    /// Ends the preview of one group and shows the shared part again. Does nothing when the group
+    /// isn't previewed.
+    /// </summary>
+    public void ClearPreview(int spriteGroup)
+    {
+        if (previewSprites[spriteGroup - 1] == null)
+        {
+            return;
+        }
+        previewSprites[spriteGroup - 1] = null;
+        SetCustomAppearance(bonesRoot);
+    }
+
+    /// <summary>
+    /// Ends the previews of all groups with a single rebuild. Does nothing when there are none.
+    /// </summary>
+    public void ClearPreviews()
+    {
+        bool hadPreview = false;
+        for (int i = 0; i < previewSprites.Length; i++)
+        {
+            if (previewSprites[i] != null)
+            {
+                previewSprites[i] = null;
+                hadPreview = true;
+            }
+        }
+        if (hadPreview)
+        {
+            SetCustomAppearance(bonesRoot);
+        }
+    }
+
+    /// <summary>
+    /// The prefab this manager displays for a group: its own preview if there is one, otherwise
+    /// the current shared prefab.
+    /// </summary>
+    private GameObject GetDisplayedSprites(int spriteGroup)
+    {
+        GameObject preview = previewSprites[spriteGroup - 1];
+        if (preview != null)
+        {
+            return preview;
+        }
+
+        switch (spriteGroup)
+        {
+            case FUR_GROUP:
+                return furSprites;
+            case HAT_GROUP:
+                return hatSprites;
+            case CLOTHES_GROUP:
+                return clothesSprites;
+            default:
+                return stickSprites;
+        }
     }
 
     /// <summary>
@@ -261,19 +341,19 @@
     private void InstantiateAppearance(Transform rootTransform, bool isUI = false)
     {
 
-        furInstance = Instantiate(furSprites, Vector3.zero, Quaternion.identity, rootTransform);
+        furInstance = Instantiate(GetDisplayedSprites(FUR_GROUP), Vector3.zero, Quaternion.identity, rootTransform);
         furInstance.transform.localPosition = Vector3.zero;
         furInstance.name = "Fur_Default";
 
-        hatInstance = Instantiate(hatSprites, Vector3.zero, Quaternion.identity, rootTransform);
+        hatInstance = Instantiate(GetDisplayedSprites(HAT_GROUP), Vector3.zero, Quaternion.identity, rootTransform);
         hatInstance.transform.localPosition = Vector3.zero;
         hatInstance.name = "Hat_Default";
 
-        clothesInstance = Instantiate(clothesSprites, Vector3.zero, Quaternion.identity, rootTransform);
+        clothesInstance = Instantiate(GetDisplayedSprites(CLOTHES_GROUP), Vector3.zero, Quaternion.identity, rootTransform);
         clothesInstance.transform.localPosition = Vector3.zero;
         clothesInstance.name = "Clothes_Default";
 
-        stickInstance = Instantiate(stickSprites, Vector3.zero, Quaternion.identity, rootTransform);
+        stickInstance = Instantiate(GetDisplayedSprites(STICK_GROUP), Vector3.zero, Quaternion.identity, rootTransform);
         stickInstance.transform.localPosition = Vector3.zero;
         stickInstance.name = "Stick_Default";
 
@@ -323,10 +403,12 @@
 
     private void RebindAppearance()
     {
-        RebindSprites(furSprites);
-        RebindSprites(hatSprites);
-        RebindSprites(clothesSprites);
-        RebindSprites(stickSprites);
+        // Must pick the same prefabs as InstantiateAppearance, or a previewed part would keep the
+        // bones of another rig.
+        RebindSprites(GetDisplayedSprites(FUR_GROUP));
+        RebindSprites(GetDisplayedSprites(HAT_GROUP));
+        RebindSprites(GetDisplayedSprites(CLOTHES_GROUP));
+        RebindSprites(GetDisplayedSprites(STICK_GROUP));
     }
 
     /// <summary>
